With grid snapping switched on, nodes created from the right-click add menu still land at the raw mouse position, so a new node starts off the grid and has to be nudged into line by hand. Please make every add-menu entry that places a single node honour the snap setting: the new node should go to the nearest grid intersection for the current grid spacing. With snapping off, or with a spacing of zero or less, placement should stay exactly where the mouse is. The circuit builders should keep placing whole circuits at the middle of the view.

The canvas exposes SnapToGrid and GridSize, and the comment on GridSize says it is the grid spacing used when SnapToGrid is on. The add menu ignores both. Each single-node entry passes GetMouseCoords() straight into its wizard or helper, with nothing in between that looks at the snap setting. A user who has turned snapping on can therefore still create nodes at arbitrary fractional positions.

The effect follows directly from the arguments. The summary on the toggle latch wizard says a new latch is positioned at spawnPoint, and the menu supplies spawnPoint from the mouse. The other wizards and the gate and maths helpers take a point in the same place, so they probably use it the same way. Whatever comes out of GetMouseCoords() becomes the node's position, on the grid or off it.

Take the default spacing of 20 with snapping on and a mouse at world (137.4, 52.9). Today "Add Toggle Latch" hands on (137.4, 52.9) unchanged. With snapping applied, 137.4 / 20 is 6.87, which rounds to 7 steps, and 52.9 / 20 is 2.645, which rounds to 3 steps. The latch is then asked for at (140, 60), the nearest intersection to where the user clicked.

The most tempting shortcut is to snap inside GetMouseCoords() itself, since every affected entry already calls it. I don't want that. Its name promises the mouse position, and other parts of the canvas probably rely on it for things like hit testing, where a rounded value would be wrong. Snapping is a decision about placing a node, so it belongs at the point where the menu chooses a placement.

The opposite approach is to snap inside each wizard. That would spread one rule over a long list of methods, and the next wizard could easily miss it. The wizards also take their point as a parameter, and a caller other than this menu may want an exact location. Leaving them alone means anyone who calls one directly with a point gets the same result as before.

So I add a small private method, GetAddMenuPlacement, which reads the mouse position and passes it through the snap rule, and I have every single-node entry use it. That covers variable, constant and connector, the four input and output entries, the five logic entries, the five maths entries, the thirteen modules and the three CAN entries. I want all 33 to switch together, because a menu that snaps some nodes and not others would be more confusing than one that snaps none.

Timing stays as it is. Each entry is a lambda, so the placement is worked out when the item is clicked, not when the constructor builds the menu. That matters here because SnapToGrid and GridSize are plain settable properties that can change while the program runs. Capturing a snapped point or a snap flag at construction would freeze the setting for the life of the control.

GridSize has no validation, so the rule has to cope with zero. Dividing by zero in floating point doesn't throw; it gives infinity or NaN, and multiplying back by zero gives NaN, which would lose the node altogether. I treat a spacing of zero or less as having no grid to snap to and return the point untouched. Rejecting such values in the setter would be a separate change in behaviour for whoever assigns the property, so I leave the setter alone.

Midpoints need a deliberate choice. Math.Round defaults to rounding halves to the even neighbour, so with a spacing of 20 both 30 and 50 would go to 40, and one intersection would catch clicks from both sides while its neighbours caught fewer. I ask for MidpointRounding.AwayFromZero, which sends 30 to 40 and 50 to 60. It also treats negative coordinates as a mirror image of positive ones, which is easy to reason about.

Negative positions work with the same arithmetic. A point at (-33, 8) with a spacing of 20 gives -1.65 and 0.4 steps, which become -2 and 0, so the node goes to (-40, 0). Truncating instead would pull everything towards the origin and would not pick the nearest intersection. I do the division in double before converting back to float, so the step count doesn't pick up extra rounding on the way.

The node moves away from the cursor by at most half a step on each axis, which is 10 world units at the default spacing. The latch summary says a new latch also gets the group under the mouse. That still describes what the user pointed at, so I don't recompute the group from the snapped point. A click close to a group's edge could put the node's corner just outside it, but membership following the click seems the less surprising outcome.

I leave the circuit builders out on purpose. The comment on the add menu field says they use GetVisibleWorldCenter so that whole circuits land mid-view. A builder lays out several nodes around its point, and moving that one point onto the grid would not guarantee that the individual nodes line up; that depends on the offsets each builder uses, which would have to be checked first. The comment does need correcting, though, because it says single-node items use GetMouseCoords, and I expand the property comments so the wider effect of the snap setting is stated where it is set.

For callers, SnapToGrid and GridSize keep their types, accessors and the default of 20. SnapToGrid has no initialiser, so it starts as false, and in that state the placement is the value of GetMouseCoords() with no arithmetic done to it. Tests that construct a canvas and add nodes without turning snapping on should therefore see the same positions. The visible difference is limited to canvases where snapping has been switched on.

A test should pin the rule at its edges: snapping off returns (137.4, 52.9) untouched, snapping on gives (140, 60), and a spacing of 25 gives (125, 50) for the same point, which shows that the spacing is read and not assumed. It should also cover a spacing of zero, a negative coordinate and the exact midpoints 30 and 50. One further check through an actual menu item, with SnapToGrid turned on after the canvas is constructed, would confirm that the setting is read at click time.

@@ -27,8 +27,9 @@
     public partial class cnVisualDesigner : UserControl
     {
         /// <summary>
-        /// Items placing a single node use GetMouseCoords, while the circuit builders at the top
-        /// use GetVisibleWorldCenter, so whole circuits land mid-view rather than under the cursor.
+        /// Items placing a single node use GetAddMenuPlacement, the mouse position moved onto the
+        /// grid when SnapToGrid is on. The circuit builders at the top use GetVisibleWorldCenter
+        /// unsnapped, so whole circuits land mid-view rather than under the cursor.
         /// </summary>
         private ContextMenuStrip addObjectContextMenu;
         private ContextMenuStrip onObjectContextMenu;
@@ -178,9 +179,14 @@
         }
         public float zoom = 1f;
 
+        /// <summary>
+        /// Off by default. When on, single nodes created from the add menu are also placed on the
+        /// nearest grid intersection instead of at the exact mouse position.
+        /// </summary>
         public bool SnapToGrid { get; set; }
         /// <summary>
-        /// Grid spacing used when SnapToGrid is on; defaults to 20.
+        /// Grid spacing in world units used when SnapToGrid is on; defaults to 20. The value is not
+        /// validated here, so add-menu placement treats zero or less as having no grid.
         /// </summary>
         public int GridSize { get; set; } = 20;
 
@@ -231,60 +237,60 @@
 
             // Passing null as the second argument asks the wizard to create a new object, as
             // ShowToggleLatchWizard shows by acting only when its object argument is null.
-            this.addObjectContextMenu.Items.Add(CreateMenuItem("Add Variable", () => ShowVariableWizard(GetMouseCoords(), null)));
-            this.addObjectContextMenu.Items.Add(CreateMenuItem("Add Constant", () => ShowConstantWizard(GetMouseCoords(), null)));
-            this.addObjectContextMenu.Items.Add(CreateMenuItem("Add Connector", () => ShowConnectorWizard(GetMouseCoords(), null)));
+            this.addObjectContextMenu.Items.Add(CreateMenuItem("Add Variable", () => ShowVariableWizard(GetAddMenuPlacement(), null)));
+            this.addObjectContextMenu.Items.Add(CreateMenuItem("Add Constant", () => ShowConstantWizard(GetAddMenuPlacement(), null)));
+            this.addObjectContextMenu.Items.Add(CreateMenuItem("Add Connector", () => ShowConnectorWizard(GetAddMenuPlacement(), null)));
 
             // -- IO Nodes --
             ToolStripMenuItem menuIO = new ToolStripMenuItem("Inputs / Outputs");
-            menuIO.DropDownItems.Add(CreateMenuItem("Add Analog Input", () => ShowAnalogWizard(GetMouseCoords(), null)));
-            menuIO.DropDownItems.Add(CreateMenuItem("Add Digital Input", () => ShowDigitalInputWizard(GetMouseCoords(), null)));
-            menuIO.DropDownItems.Add(CreateMenuItem("Add Freq. Input", () => ShowFreqInputQuickForm(GetMouseCoords(), null)));
-            menuIO.DropDownItems.Add(CreateMenuItem("Add Power Output", () => ShowPowerOutputWizard(GetMouseCoords(), null)));
+            menuIO.DropDownItems.Add(CreateMenuItem("Add Analog Input", () => ShowAnalogWizard(GetAddMenuPlacement(), null)));
+            menuIO.DropDownItems.Add(CreateMenuItem("Add Digital Input", () => ShowDigitalInputWizard(GetAddMenuPlacement(), null)));
+            menuIO.DropDownItems.Add(CreateMenuItem("Add Freq. Input", () => ShowFreqInputQuickForm(GetAddMenuPlacement(), null)));
+            menuIO.DropDownItems.Add(CreateMenuItem("Add Power Output", () => ShowPowerOutputWizard(GetAddMenuPlacement(), null)));
             this.addObjectContextMenu.Items.Add(menuIO);
 
             // -- Logic Nodes --
             ToolStripMenuItem menuLogic = new ToolStripMenuItem("Logic");
-            menuLogic.DropDownItems.Add(CreateMenuItem("Add Logic Block", () => ShowLogicBlockWizard(GetMouseCoords(), null)));
+            menuLogic.DropDownItems.Add(CreateMenuItem("Add Logic Block", () => ShowLogicBlockWizard(GetAddMenuPlacement(), null)));
             // The gate and maths helpers receive these short string keys verbatim ("AND", "OR",
             // "NOT", "ADD", "SUB", "MULTI", "DIV").
-            menuLogic.DropDownItems.Add(CreateMenuItem("Add AND Gate", () => AddLogicGate("AND", GetMouseCoords())));
-            menuLogic.DropDownItems.Add(CreateMenuItem("Add OR Gate", () => AddLogicGate("OR", GetMouseCoords())));
-            menuLogic.DropDownItems.Add(CreateMenuItem("Add NOT Gate", () => AddLogicGate("NOT", GetMouseCoords())));
-            menuLogic.DropDownItems.Add(CreateMenuItem("Add Toggle Latch", () => ShowToggleLatchWizard(GetMouseCoords(), null)));
+            menuLogic.DropDownItems.Add(CreateMenuItem("Add AND Gate", () => AddLogicGate("AND", GetAddMenuPlacement())));
+            menuLogic.DropDownItems.Add(CreateMenuItem("Add OR Gate", () => AddLogicGate("OR", GetAddMenuPlacement())));
+            menuLogic.DropDownItems.Add(CreateMenuItem("Add NOT Gate", () => AddLogicGate("NOT", GetAddMenuPlacement())));
+            menuLogic.DropDownItems.Add(CreateMenuItem("Add Toggle Latch", () => ShowToggleLatchWizard(GetAddMenuPlacement(), null)));
             this.addObjectContextMenu.Items.Add(menuLogic);
 
             // -- Math Nodes --
             ToolStripMenuItem menuMath = new ToolStripMenuItem("Maths");
-            menuMath.DropDownItems.Add(CreateMenuItem("Add Maths Block", () => ShowMathsBlockWizard(GetMouseCoords(), null)));
-            menuMath.DropDownItems.Add(CreateMenuItem("Add ADDITION Block", () => AddMathBlock("ADD", GetMouseCoords())));
-            menuMath.DropDownItems.Add(CreateMenuItem("Add SUBTRACTION Block", () => AddMathBlock("SUB", GetMouseCoords())));
-            menuMath.DropDownItems.Add(CreateMenuItem("Add MULTIPLIER Block", () => AddMathBlock("MULTI", GetMouseCoords())));
-            menuMath.DropDownItems.Add(CreateMenuItem("Add DIVIDER Block", () => AddMathBlock("DIV", GetMouseCoords())));
+            menuMath.DropDownItems.Add(CreateMenuItem("Add Maths Block", () => ShowMathsBlockWizard(GetAddMenuPlacement(), null)));
+            menuMath.DropDownItems.Add(CreateMenuItem("Add ADDITION Block", () => AddMathBlock("ADD", GetAddMenuPlacement())));
+            menuMath.DropDownItems.Add(CreateMenuItem("Add SUBTRACTION Block", () => AddMathBlock("SUB", GetAddMenuPlacement())));
+            menuMath.DropDownItems.Add(CreateMenuItem("Add MULTIPLIER Block", () => AddMathBlock("MULTI", GetAddMenuPlacement())));
+            menuMath.DropDownItems.Add(CreateMenuItem("Add DIVIDER Block", () => AddMathBlock("DIV", GetAddMenuPlacement())));
             this.addObjectContextMenu.Items.Add(menuMath);
 
             // -- Modules --
             ToolStripMenuItem menuModules = new ToolStripMenuItem("Modules");
-            menuModules.DropDownItems.Add(CreateMenuItem("Add Wiper Module", () => ShowWiperWizard(GetMouseCoords(), null)));
-            menuModules.DropDownItems.Add(CreateMenuItem("Add Hysteresis", () => ShowHysteresisWizard(GetMouseCoords(), null)));
-            menuModules.DropDownItems.Add(CreateMenuItem("Add Multiplexer", () => ShowMultiplexerWizard(GetMouseCoords(), null)));
-            menuModules.DropDownItems.Add(CreateMenuItem("Add Level Switch", () => ShowLevelSwitchWizard(GetMouseCoords(), null)));
-            menuModules.DropDownItems.Add(CreateMenuItem("Add Delay Module", () => ShowDelayWizard(GetMouseCoords(), null)));
-            menuModules.DropDownItems.Add(CreateMenuItem("Add Timer Module", () => ShowTimerWizard(GetMouseCoords(), null)));
-            menuModules.DropDownItems.Add(CreateMenuItem("Add Counter Module", () => ShowCounterWizard(GetMouseCoords(), null)));
-            menuModules.DropDownItems.Add(CreateMenuItem("Add Blinker Module", () => ShowBlinkerWizard(GetMouseCoords(), null)));
-            menuModules.DropDownItems.Add(CreateMenuItem("Add Lighting Module", () => ShowLightingWizard(GetMouseCoords(), null)));
-            menuModules.DropDownItems.Add(CreateMenuItem("Add State Decoder", () => ShowStateDecoderAdder(GetMouseCoords(), null)));
-            menuModules.DropDownItems.Add(CreateMenuItem("Add 1D Transfer Function", () => ShowTransferFunctionWizard(GetMouseCoords(), null)));
-            menuModules.DropDownItems.Add(CreateMenuItem("Add PID Function", () => ShowPidWizard(GetMouseCoords(), null)));
-            menuModules.DropDownItems.Add(CreateMenuItem("Add Bi-Directional Motor (Relay)", () => ShowBiDirMotorWizard(GetMouseCoords(), null)));
+            menuModules.DropDownItems.Add(CreateMenuItem("Add Wiper Module", () => ShowWiperWizard(GetAddMenuPlacement(), null)));
+            menuModules.DropDownItems.Add(CreateMenuItem("Add Hysteresis", () => ShowHysteresisWizard(GetAddMenuPlacement(), null)));
+            menuModules.DropDownItems.Add(CreateMenuItem("Add Multiplexer", () => ShowMultiplexerWizard(GetAddMenuPlacement(), null)));
+            menuModules.DropDownItems.Add(CreateMenuItem("Add Level Switch", () => ShowLevelSwitchWizard(GetAddMenuPlacement(), null)));
+            menuModules.DropDownItems.Add(CreateMenuItem("Add Delay Module", () => ShowDelayWizard(GetAddMenuPlacement(), null)));
+            menuModules.DropDownItems.Add(CreateMenuItem("Add Timer Module", () => ShowTimerWizard(GetAddMenuPlacement(), null)));
+            menuModules.DropDownItems.Add(CreateMenuItem("Add Counter Module", () => ShowCounterWizard(GetAddMenuPlacement(), null)));
+            menuModules.DropDownItems.Add(CreateMenuItem("Add Blinker Module", () => ShowBlinkerWizard(GetAddMenuPlacement(), null)));
+            menuModules.DropDownItems.Add(CreateMenuItem("Add Lighting Module", () => ShowLightingWizard(GetAddMenuPlacement(), null)));
+            menuModules.DropDownItems.Add(CreateMenuItem("Add State Decoder", () => ShowStateDecoderAdder(GetAddMenuPlacement(), null)));
+            menuModules.DropDownItems.Add(CreateMenuItem("Add 1D Transfer Function", () => ShowTransferFunctionWizard(GetAddMenuPlacement(), null)));
+            menuModules.DropDownItems.Add(CreateMenuItem("Add PID Function", () => ShowPidWizard(GetAddMenuPlacement(), null)));
+            menuModules.DropDownItems.Add(CreateMenuItem("Add Bi-Directional Motor (Relay)", () => ShowBiDirMotorWizard(GetAddMenuPlacement(), null)));
             this.addObjectContextMenu.Items.Add(menuModules);
 
             // -- CAN Related --
             ToolStripMenuItem menuCAN = new ToolStripMenuItem("CAN Related");
-            menuCAN.DropDownItems.Add(CreateMenuItem("Add CAN Input", () => ShowCanInputSelector(GetMouseCoords(), null)));
-            menuCAN.DropDownItems.Add(CreateMenuItem("Add CAN KeyPad Button", () => ShowKeypadInputSelector(GetMouseCoords(), null)));
-            menuCAN.DropDownItems.Add(CreateMenuItem("Add PO CAN Controller", () => ShowCANPOTriggeringWizard(GetMouseCoords(), null)));
+            menuCAN.DropDownItems.Add(CreateMenuItem("Add CAN Input", () => ShowCanInputSelector(GetAddMenuPlacement(), null)));
+            menuCAN.DropDownItems.Add(CreateMenuItem("Add CAN KeyPad Button", () => ShowKeypadInputSelector(GetAddMenuPlacement(), null)));
+            menuCAN.DropDownItems.Add(CreateMenuItem("Add PO CAN Controller", () => ShowCANPOTriggeringWizard(GetAddMenuPlacement(), null)));
             this.addObjectContextMenu.Items.Add(menuCAN);
 
             this.onObjectContextMenu = new ContextMenuStrip();
@@ -472,6 +478,36 @@
         }
 
         /// <summary>
+        /// World position for a single node created from the add menu. The menu lambdas call this
+        /// when an item is clicked, so changes to SnapToGrid and GridSize apply at once.
+        /// </summary>
+        private PointF GetAddMenuPlacement()
+        {
+            return SnapPlacementPoint(GetMouseCoords());
+        }
+
+        /// <summary>
+        /// Moves a world point to the nearest grid intersection when SnapToGrid is on. With a
+        /// spacing of 20, (137.4, 52.9) becomes (140, 60).
+        /// </summary>
+        private PointF SnapPlacementPoint(PointF point)
+        {
+            // Dividing by a zero GridSize would turn the position into NaN.
+            if (!SnapToGrid || GridSize <= 0)
+                return point;
+
+            return new PointF(SnapPlacementCoordinate(point.X), SnapPlacementCoordinate(point.Y));
+        }
+
+        private float SnapPlacementCoordinate(float value)
+        {
+            // The default rounding sends halves to the even step, so 30 and 50 would both land on
+            // 40 with a spacing of 20; AwayFromZero gives 40 and 60.
+            double gridSteps = Math.Round((double)value / GridSize, MidpointRounding.AwayFromZero);
+            return (float)(gridSteps * GridSize);
+        }
+
+        /// <summary>
         /// Only a null passLatch is handled. A new latch is created, named, positioned at
         /// spawnPoint, given the group under the mouse and the current tab, then handed to the
         /// coordinator; no visual node is built here.
